The GPRS diagnostic page can save its text to a file or attach it to an e-mail, but the output carries no record of when the information was read from the GALRERA. The save dialog also opens without a suggested file name. The e-mail attachment's name reflects the moment the button was clicked, not when the data arrived. Once such a file lands in a support folder, nobody can tell how old it is.

Saved and e-mailed reports should start with a short header giving the time the reply arrived. Both should use a file name stamped with that same time, and the save dialog should propose it.

Today the page keeps only the text. When `UpdateGui` receives a successful reply to `read_gprs_diagnostic_info`, it puts the parameter value into `txt_box_diag` and nothing else. The save handler writes `txt_box_diag.Text` exactly as it is, under whatever name the user types, because the `SaveFileDialog` is set up with only an extension and a filter. The e-mail handler builds its name from `DateTime.Now.ToString("MMddyy_HHmmss")` at click time. The page never records when the data actually came in, so neither output can report it. If the user leaves the page open for a while before saving or mailing, the stamp in the e-mail name is simply wrong.

So the missing piece is one value: the moment the reply arrived. I add a nullable `DateTime` field, `m_captureTime`. `UpdateGui` sets it to `DateTime.Now` right where it assigns the reply text. `RetrievePageInfo` resets it to null right where it clears the text box. A new request therefore never leaves a stale time paired with a cleared or newer text. A nullable type is better than `DateTime.MinValue`, because "no reply yet" is a real state. Between a request and its reply, the box is empty and the field is null together.

Two small private helpers use that value. `BuildReportText` returns three header parts followed by the text: the line "GPRS diagnostic info", a line "Captured: " with the time in the sortable "s" format, and a blank line. I chose "s" because it is culture-invariant and sorts correctly, and it needs no new import. The page is localised through `CultureManager`, and a culture-dependent time separator in a support file would only cause confusion. `BuildReportFileName` produces the same `GprsInfo` + `MMddyy_HHmmss` + `.txt` pattern the e-mail handler already uses. It stamps the name with the capture time, and falls back to `DateTime.Now` only when no capture time is known.

I considered letting each handler build its own header inline. That would copy the header and naming logic into two places that must stay in step, so shared helpers it is. I also considered putting the header into `txt_box_diag` itself. I rejected that: the box shows exactly what the device returned, and the header belongs only to the exported copy.

In the save handler, the dialog now gets `dlg.FileName` set to the suggested name before it opens, and the file is written from `BuildReportText()` instead of the raw box text. The user can still overwrite the name or pick another folder. The only differences are that the field is no longer blank and the file starts with the header.

In the e-mail handler, the path becomes `folderName + @"\" + BuildReportFileName()`, and the written content comes from `BuildReportText()`. Creating the directory, deleting old `*.txt` files, the "Diagnostic info" subject and the error path through `DispatchMessageBox` all stay as they are. Mailing the same capture twice produces the same name. That is harmless, because the handler deletes old `.txt` files first and `WriteAllText` overwrites anyway. The doc comments on both handlers are updated to mention the header and the stamped name.

Edge cases. If the text is non-empty but the capture time is null, `BuildReportText` returns the text unchanged rather than inventing a time. In practice the buttons are enabled only while the text is non-empty, and the only places that fill or clear it also set or reset the field, so this state should not arise. The fallback just keeps the helper honest. A failed reply leaves both the text and the field untouched, since `m_captureTime` is assigned only inside the `COMMANDTAG` match on the success branch. An `InternetReady` message doesn't touch either. On threading: `UpdateGui` writes to a WPF control, so it probably runs on the dispatcher thread, the same thread as the click handlers. The field therefore needs no locking beyond what `UpdateGui` already does.

Here is an example. Say a reply "CSQ: 18" arrives at 09:30:05 on 14 May 2024, and the user clicks Save at 09:42:10. Today the dialog opens with an empty name and the chosen file contains just "CSQ: 18". With the change, the dialog proposes `GprsInfo051424_093005.txt`, and the file contains "GPRS diagnostic info", "Captured: 2024-05-14T09:30:05", an empty line, then "CSQ: 18". If the user clicks E-mail at the same moment, the attachment today is `GprsInfo051424_094210.txt` with the bare text. With the change, it is `GprsInfo051424_093005.txt` with the same headed content.

A test should pin these down. A successful reply should set the capture time, and a new `RetrievePageInfo` should clear it. The report text should begin with the header only when a time is known. The suggested file name should use the capture time rather than the click time, and fall back to the current time otherwise. Since the helpers are private, the simplest check drives `UpdateGui` with a fabricated `GALRERA_Message` and inspects the written file.

Nothing visible to other classes changes. The constructor, `RetrievePageInfo`, `UpdateGui` and `UpdateButtons` keep their signatures, so the way the main window creates the page still works as before. No message sent to the GALRERA changes either. Only the exported text files and their proposed names differ.

@@ -19,6 +19,36 @@
     static private ResourceManager m_rm;
 
     /// <summary>
+    /// Local time at which the currently shown diagnostic info was received,
+    /// or null while no reply has arrived since the last request.
+    /// </summary>
+    private DateTime? m_captureTime;
+
+    /// <summary>
+    /// Returns the diagnostic text preceded by a header stating when it was received.
+    /// Without a known capture time the text is returned unchanged.
+    /// </summary>
+    private string BuildReportText()
+    {
+      if (!m_captureTime.HasValue) return txt_box_diag.Text;
+
+      return "GPRS diagnostic info" + Environment.NewLine
+        + "Captured: " + m_captureTime.Value.ToString("s") + Environment.NewLine
+        + Environment.NewLine
+        + txt_box_diag.Text;
+    }
+
+    /// <summary>
+    /// Returns a file name of the form GprsInfoMMddyy_HHmmss.txt, stamped with the
+    /// capture time, or with the current time if no capture time is known.
+    /// </summary>
+    private string BuildReportFileName()
+    {
+      DateTime stamp = m_captureTime.HasValue ? m_captureTime.Value : DateTime.Now;
+      return "GprsInfo" + stamp.ToString("MMddyy_HHmmss") + ".txt";
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="DiagnosticInfoPageGprs" />
     /// class and sets the GUI handler in the base class.
     /// </summary>
@@ -36,6 +66,7 @@
     {
       if (!Request_Response_Handler.INSTANCE.VGRCONNECTED) return;
 
+      m_captureTime = null;
       txt_box_diag.Clear();
       UpdateButtons();
 
@@ -45,18 +76,20 @@
     }
 
     /// <summary>
-    /// Saves the diagnostic info to a text file the user picks.
+    /// Saves the diagnostic info, headed by its capture time, to a text file the user picks.
+    /// The dialog proposes a file name stamped with the capture time.
     /// </summary>
     private void bt_save_diag_Click(object sender, RoutedEventArgs e)
     {
       Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
       dlg.DefaultExt = ".txt";
       dlg.Filter = "Text documents(.txt)|*.txt";
+      dlg.FileName = BuildReportFileName();
       if (dlg.ShowDialog() != true) return;
 
       try
       {
-        File.WriteAllText(dlg.FileName, txt_box_diag.Text);
+        File.WriteAllText(dlg.FileName, BuildReportText());
       }
       catch (Exception ex)
       {
@@ -65,13 +98,13 @@
     }
 
     /// <summary>
-    /// Writes the diagnostic info to &lt;ApplicationData&gt;\MeldaLor\EmailDiag and attaches it to a new
-    /// mail message.
+    /// Writes the diagnostic info, headed by its capture time, to &lt;ApplicationData&gt;\MeldaLor\EmailDiag
+    /// under a name stamped with the capture time and attaches it to a new mail message.
     /// </summary>
     private void bt_email_diag_Click(object sender, RoutedEventArgs e)
     {
       string folderName = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + @"\MeldaLor\EmailDiag";
-      string filename = folderName + @"\GprsInfo" + DateTime.Now.ToString("MMddyy_HHmmss") + ".txt";
+      string filename = folderName + @"\" + BuildReportFileName();
       try
       {
         Directory.CreateDirectory(folderName);
@@ -79,7 +112,7 @@
         {
           file.Delete();
         }
-        File.WriteAllText(filename, txt_box_diag.Text);
+        File.WriteAllText(filename, BuildReportText());
 
         MapiMailMessage email = new MapiMailMessage("Diagnostic info");
         email.Files.Add(filename);
@@ -108,6 +141,7 @@
               if (command.COMMANDTAG == "read_gprs_diagnostic_info")
               {
                 txt_box_diag.Text = command.GetParameterValue();
+                m_captureTime = DateTime.Now;
               }
             }
           }
